Changing the execution sequence while a run is in progress corrupts that run. A job queued midway gets launched, and the run is then reported as stopped even though the job succeeded. A row that disappears midway can cause a later job to be skipped silently. A run should cover exactly the steps queued when it starts, in that order. Later additions should wait for the next run, and removed steps should be passed over.

The run treats the sequence grid as its work list for as long as it lasts. The loop compares i with gridSequence.Rows.Count on every pass and fetches gridSequence.Rows[i] afresh, while progressBar.Maximum is set once, from the count at the start. Between those reads the method awaits a launch, a poll and a delay, and the UI thread is free for the user. The opening block switches off the run, remove, up and down buttons, but nothing there stops new rows from arriving, so the fixed maximum and the live count can drift apart.

Take three queued rows with a fourth added while the second is running. Today Maximum is 3, the loop goes on to i = 3 and launches the fourth job. If it returns 0, its row is marked Success, and then progressBar.Value = 4 throws because it exceeds the maximum. The catch shows "Sequence Stopped" over a job that worked, and anything queued behind it is never launched. With the rows captured at the start, the loop ends after i = 2, the value reaches 3 of 3, and the fourth row is left untouched for the next run.

Removal is worse because it is silent. The remove button is off, but a grid like this probably still accepts the Delete key. Take rows A, B, C and D, with A deleted while B runs at i = 1. The grid then holds B, C, D, so i = 2 fetches D; C is never launched and the run still ends with the success message. With a captured list, steps[2] is C and steps[3] is D, whatever has happened to A. Reordering the grid during a run is harmless for the same reason.

Raising Maximum as rows arrive would silence the exception, but the index would still slip on removal. Disabling the whole grid during a run would also take away scrolling through a long sequence, and an add that is already waiting on a lookup could probably still land afterwards. Capturing the row objects deals with every case at its cause. I keep the rows themselves rather than copies of their values, so name, type, parameters and id are still read when a step's turn comes, and status colours still land on the right row. The one new case is a captured row that has since been deleted: selecting a detached row throws, so the loop checks row.DataGridView and moves on.

The opening comment says the run launches each row, which stops being accurate, so it needs to say which rows are meant. Tests already obtain this control as a pane, so a case could start a run of three, add a row during the second step, and pin three launches, a success message and a fourth row that was never launched. A second case should delete a finished row midway and check that every remaining step launches once, in order. Whether the job service can be held mid-step in those tests still has to be checked.

@@ -4,8 +4,9 @@
  * grid. Selected jobs are copied into the lower sequence grid, where each row keeps its step
  * number, name, type, status and hidden API type, parameter JSON and job id. RULES jobs may first
  * get runtime prompt values through the nested RtpForm, which is reopened by double-clicking a
- * sequence row. The run launches each row in grid order, waits for it to finish and stops at the
- * first failure. Every UI change goes through SafeUpdate.
+ * sequence row. The run takes the rows queued when it starts, launches each in grid order, waits
+ * for it to finish and stops at the first failure. Rows added meanwhile wait for the next run.
+ * Every UI change goes through SafeUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +469,11 @@
             // An empty sequence returns before any controls are disabled.
             if (gridSequence.Rows.Count == 0) return;
 
+            // The run covers the rows queued at this moment, in their current order. The grid can
+            // still change while a job is awaited, so it is not asked again which step comes next.
+            // Rows added during the run are left alone until the next one.
+            List<DataGridViewRow> steps = gridSequence.Rows.Cast<DataGridViewRow>().ToList();
+
             SafeUpdate(() => {
                 btnRunSequence.Enabled = false;
                 btnRemove.Enabled = false;
@@ -475,9 +481,9 @@
                 btnDown.Enabled = false;
                 progressBar.Visible = true;
                 progressBar.Value = 0;
-                // Maximum is one tick per row. progressBar.Value is advanced to i + 1 after each
-                // successful step.
-                progressBar.Maximum = gridSequence.Rows.Count;
+                // Maximum is one tick per captured step. progressBar.Value is advanced to i + 1
+                // after each successful step, so it can never pass the maximum.
+                progressBar.Maximum = steps.Count;
                 lblStatus.Text = "Starting Sequence...";
                 lblStatus.ForeColor = System.Drawing.Color.Black;
 
@@ -496,9 +502,13 @@
             {
                 // Steps run strictly one after another. The next launch starts only after the
                 // previous job has been polled to completion.
-                for (int i = 0; i < gridSequence.Rows.Count; i++)
-                {
-                    var row = gridSequence.Rows[i];
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    var row = steps[i];
+                    // A row deleted since the start no longer belongs to a grid and cannot be
+                    // selected. It is passed over, and the steps after it still run.
+                    if (row.DataGridView == null) continue;
+
                     string jobName = row.Cells[1].Value.ToString();
                     string apiType = row.Cells[4].Value.ToString();
                     string paramsJson = row.Cells[5].Value?.ToString();
